When many guesses queue up, the view still gives every wrong guess the full flight from a random screen point, then the impact, burst and flash. The pacing code already notes that the per-phase minimums push the real time past the per-guess budget, and each phase costs at least a frame. A large burst of chat guesses therefore falls further and further behind. Under a heavy backlog, wrong guesses should play a much shorter in-place effect at the slot that still shows who guessed. Correct guesses keep the full flight. Designers need to be able to tune or disable this from the inspector.

Today every attempt goes through one coroutine, `PlayGuessAttemptAnimation`. It calls `SetupFlyingGuess` and resolves an `AttemptAnimTiming`. It flies the avatar and letter from a random start point to the slot centre, plays the impact scale pulse, hides the flyer and then waits on the slot's `PlayImpactBurst`. After that comes either the lock effect or `PlayWrongFlash`. Only then does it clear `_guessAnimSlot` and `_attemptCoroutine`, possibly reset `_timingBacklog`, and call `CompleteActiveAttempt`. The controller does not advance the queue until that call, so the view sets the pace for the whole queue.

`ResolveAttemptTiming` tries to keep pace. It takes a backlog N, looks up a total from `TotalBacklogDuration`, and divides by N to get a per-guess budget. It scales the base durations to that budget, then clamps each phase to `_minFlyDuration` or `_minPhaseDuration`. The existing comment admits the weakness: once the floors apply, the real total is larger than the budget. The flight loop, the impact loop and the nested slot coroutines each take whole frames as well, so the real cost per guess is higher again.

Two backlogs, at a speed multiplier of 1. With N = 20 the budget is 2.5 / 20 = 0.125s. A wrong guess scales by 0.125 / 1.09 ≈ 0.115, which gives a fly of about 0.048s. Impact and burst rise to their 0.025 floors and feedback is about 0.040s, so the total is about 0.138s. With N = 100 the total is 2.5 + 80 × 0.05 = 6.5s and the budget is 0.065s. Fly is floored at 0.04 and impact, burst and feedback at 0.025 each, so the total is 0.115s, nearly double the budget. That is before counting the frames each phase needs. The queue can only fall behind.

Shrinking the floors would not help. They exist so that each phase stays visible, and frame granularity would still dominate. Removing the animation for wrong guesses and completing them at once is also wrong. Viewers would no longer see their own guess land, and a synchronous `CompleteActiveAttempt` that starts the next attempt could recurse through `OnAttemptStarted` when many attempts complete in a row. What I want is fewer phases per wrong guess, not thinner ones. That means no travel, no burst, one short pop of the avatar and letter at the slot, then the slot's wrong flash. The pop still shows who guessed. The flash is the same feedback the full path gives. Because the flash is a timed nested coroutine with a positive floor, each compact attempt still takes real time, so there is no recursion.

Correct guesses always keep the full flight. They are rare, they lock a slot, and `SetSolverAvatar` plus `PlayLockEffect` is the moment the audience cares about. Only the flood of wrong guesses needs compressing.

The decision belongs in `ResolveAttemptTiming`, since that is where the backlog and budget are already known. I give the `AttemptAnimTiming` struct a `Compact` flag. Its constructor takes an optional `compact` parameter that defaults to false, so the existing four-argument call stays as it is. When `isCorrect` is false, the new `_catchUpBacklogThreshold` is above 0 and the backlog has reached it, the method returns early. It sets fly and burst to 0 and splits `Mathf.Max(_catchUpMinDuration, budget)` into 40% for the pop (`Impact`) and 60% for the flash (`Feedback`). Each part is floored at `_minPhaseDuration`, like the other phases. The compact path ignores the avatar fly speed, as burst and feedback already do. It has no flight, so the existing sentence about fly and impact being divided by the multiplier stays true for the full path that follows.

Under the new lines at N = 20, a wrong guess gets a total of max(0.06, 0.125) = 0.125s, a 0.05s pop and a 0.075s flash, with no random-start flight at all. At N = 100 it gets max(0.06, 0.065) = 0.065s, a 0.026s pop and a 0.039s flash, against the 0.115s of floors the full path needs. That is two phases instead of four and close to the budget `TotalBacklogDuration` intends.

For the defaults I pick 12 as the threshold. Bursts of ten or so still fly normally, and the stamp only applies once the per-guess budget is small. The compact minimum of 0.06s keeps the pop and flash long enough to read even at very large N, where the budget keeps shrinking towards 0.05s. A threshold of 0 switches the mode off entirely. Both fields sit under their own inspector header next to the other animation settings. `OnValidate` clamps them to non-negative values before its play-mode early return, so inspector edits are sanitised in edit mode too.

In `PlayGuessAttemptAnimation` I resolve the timing before calling `SetupFlyingGuess`. That ordering is safe because the timing does not depend on the flyer. On the compact branch the coroutine yields the new `PlayCompactAttempt`, runs the shared tail and exits. The tail is everything from resetting `_guessAnimSlot` to `CompleteActiveAttempt`. I move it into `FinishAttemptAnimation` so that both paths release the slot, clear `_attemptCoroutine` before completing and apply the `PendingAttemptCount <= 1` backlog reset the same way. The full path still restores the letter's base scale first. The existing comment about clearing `_attemptCoroutine` before completion moves with that code and stays accurate.

`PlayCompactAttempt` reuses the flyer. `SetupFlyingGuess` sets the letter, the avatar, identity rotation and unit scale. I then set the trail to `Color.clear`, since a stationary stamp with a streak behind it looks wrong, and the next `SetupFlyingGuess` restores the trail colour. Positioning uses `GetFlyingRootPosForLetter(endLetter, endLetter)`. With a zero direction, `UpdateFlyingGuessRotation` keeps the identity rotation, so the root sits `FlyingLetterLead` to the left and the avatar appears beside the letter over the slot. The pop scales the letter from 1.28, the peak of the full impact pulse, back to 1 over `timing.Impact` in unscaled time. The method then hides the flyer, resets the scale and yields `PlayWrongFlash(timing.Feedback)`.

There are a few edge cases. `OnAttemptStarted` stops a replaced coroutine without hiding the flyer or restoring the letter scale. The compact path handles both itself, because `SetupFlyingGuess` resets the scale and the method hides the flyer at the end. A wrong guess aimed at an already locked slot behaves as before: the reel is not overwritten and the flash plays on the locked slot. `_timingBacklog` is sticky through `Mathf.Max`, so once a burst pushes the backlog past the threshold, wrong guesses keep stamping until the queue is nearly drained. That seems right, because flipping between modes guess by guess would look erratic. The watchdog needs no changes, because the compact coroutine is still `_attemptCoroutine`.

Nothing outside the view changes. `AutoGuessStep` still fires once per attempt at the start. `CompleteActiveAttempt` is still called exactly once per played attempt. The installer that finds or creates this component is unaffected.

A test should pin down the following. A wrong guess with a backlog at or above the threshold gets a compact timing whose two phases add up to max(min duration, budget), or more where the phase floors apply. A correct guess never gets a compact timing. A threshold of 0 always gives the full timing. Below the threshold the numbers match today's values exactly. It should also confirm that a compact attempt still reaches `CompleteActiveAttempt` and leaves the flyer hidden.

@@ -52,6 +52,12 @@
         [SerializeField] private float _flyScreenMargin = 0.06f;
         [Tooltip("随机起点与目标槽的最小距离(占屏宽比例)")]
         [SerializeField] private float _flyMinStartDistance = 0.22f;
+
+        [Header("积压追赶")]
+        [Tooltip("待处理猜测达到该条数后,错误猜测不再飞行,改为在槽位上原地盖章(0 = 关闭)")]
+        [SerializeField] private int _catchUpBacklogThreshold = 12;
+        [Tooltip("原地盖章整体时长的下限(秒)")]
+        [SerializeField] private float _catchUpMinDuration = 0.06f;
 
         private DecryptionGameController _controller;
         private Canvas _canvas;
@@ -477,9 +483,18 @@
                 _slots[slot].ShowReelLetter(attempt.Letter);
             }
 
+            AttemptAnimTiming timing = ResolveAttemptTiming(attempt.IsCorrect);
+
+            // Under a heavy backlog, wrong guesses skip the flight and are stamped in place on the
+            // slot, so the queue drains closer to the pacing budget.
+            if (timing.Compact)
+            {
+                yield return PlayCompactAttempt(attempt, timing);
+                FinishAttemptAnimation();
+                yield break;
+            }
+
             SetupFlyingGuess(attempt);
-
-            AttemptAnimTiming timing = ResolveAttemptTiming(attempt.IsCorrect);
 
             Vector2 endLetter = GetSlotCenterLocal(slot);
             Vector2 startLetter = GetRandomFlyingStartLetterLocal(endLetter);
@@ -553,8 +568,17 @@
                 yield return _slots[slot].PlayWrongFlash(timing.Feedback);
             }
 
+            _flyingLetter.transform.localScale = letterBaseScale;
+            FinishAttemptAnimation();
+        }
+
+        /// <summary>
+        /// Shared tail of the full and compact paths: frees the slot for the rolling preview and
+        /// hands the attempt back to the controller.
+        /// </summary>
+        private void FinishAttemptAnimation()
+        {
             _guessAnimSlot = -1;
-            _flyingLetter.transform.localScale = letterBaseScale;
             // Cleared before CompleteActiveAttempt. If the controller starts the next attempt
             // inside that call, the new coroutine assigned in OnAttemptStarted is not overwritten
             // with null.
@@ -570,19 +594,56 @@
             _controller?.CompleteActiveAttempt();
         }
 
+        /// <summary>
+        /// In-place stamp for a wrong guess during catch-up: the avatar and letter pop at the slot
+        /// without travelling, then the slot plays its wrong flash. Impact is the pop and Feedback
+        /// the flash; the flight and burst phases are skipped.
+        /// </summary>
+        private IEnumerator PlayCompactAttempt(DecryptAttempt attempt, AttemptAnimTiming timing)
+        {
+            int slot = attempt.TargetSlot;
+
+            SetupFlyingGuess(attempt);
+            // No travel means no trail; SetupFlyingGuess restores its colour for the next flight.
+            _flyingTrail.color = Color.clear;
+
+            // The rotation stays at the identity set above, so the avatar sits left of the letter.
+            Vector2 endLetter = GetSlotCenterLocal(slot);
+            _flyingRoot.anchoredPosition = GetFlyingRootPosForLetter(endLetter, endLetter);
+
+            float popDur = timing.Impact;
+            float age = 0f;
+            while (age < popDur)
+            {
+                age += Time.unscaledDeltaTime;
+                float p = Mathf.Clamp01(age / popDur);
+                // Starts at the impact peak of 1.28× and settles back to 1×.
+                _flyingLetter.transform.localScale = Vector3.one * Mathf.Lerp(1.28f, 1f, p);
+                yield return null;
+            }
+
+            HideFlyingGuess();
+            _flyingLetter.transform.localScale = Vector3.one;
+            yield return _slots[slot].PlayWrongFlash(timing.Feedback);
+        }
+
         private readonly struct AttemptAnimTiming
         {
             public readonly float Fly;
             public readonly float Impact;
             public readonly float Burst;
             public readonly float Feedback;
-
-            public AttemptAnimTiming(float fly, float impact, float burst, float feedback)
+            // True for the catch-up stamp: no flight or burst, Impact is the pop and Feedback the
+            // flash.
+            public readonly bool Compact;
+
+            public AttemptAnimTiming(float fly, float impact, float burst, float feedback, bool compact = false)
             {
                 Fly = fly;
                 Impact = impact;
                 Burst = burst;
                 Feedback = feedback;
+                Compact = compact;
             }
         }
 
@@ -600,6 +661,21 @@
             // 此后每多 1 条再追加 0.05s)，避免大量堆积时一条接一条且时长恒定
             float totalBacklogDur = TotalBacklogDuration(backlog);
             float budget = totalBacklogDur / backlog;
+
+            // Catch-up: once the backlog reaches the threshold, a wrong guess is stamped in place
+            // and takes one budget in total (never below _catchUpMinDuration), split 40% pop and
+            // 60% flash. Correct guesses always keep the full flight. Example: N = 20 gives a
+            // 0.125s budget, so a 0.05s pop and a 0.075s flash.
+            if (!isCorrect && _catchUpBacklogThreshold > 0 && backlog >= _catchUpBacklogThreshold)
+            {
+                float compactTotal = Mathf.Max(_catchUpMinDuration, budget);
+                return new AttemptAnimTiming(
+                    0f,
+                    Mathf.Max(_minPhaseDuration, compactTotal * 0.4f),
+                    0f,
+                    Mathf.Max(_minPhaseDuration, compactTotal * 0.6f),
+                    true);
+            }
 
             float baseFly  = _flyDuration;
             float baseImp  = _impactDuration;
@@ -855,6 +931,10 @@
 
         private void OnValidate()
         {
+            // Negative values have no meaning for the catch-up settings; 0 turns the mode off.
+            _catchUpBacklogThreshold = Mathf.Max(0, _catchUpBacklogThreshold);
+            _catchUpMinDuration = Mathf.Max(0f, _catchUpMinDuration);
+
             // Lets inspector edits move the slots live, but only in play mode after the slots
             // exist.
             if (!Application.isPlaying || _slots[0] == null) return;
